Building the user and team picker sections holds the calling thread until everything is loaded, and it fetches the teams only after the users have arrived. A screen that opens the picker with an empty cache therefore stalls for the sum of both loads. We want a way to get the same sections that a screen can await without blocking, and we want users and teams to load at the same time whenever teams are offered. The existing blocking call must keep working with the same sections, order and labels, and load errors must still reach the caller as exceptions.

CreateUserOrTeamDataRingListDataSourceFactory does three jobs in one body. It loads users, it loads teams when permissions allow it, and it turns both into ItemsHolder sections. Each load is wrapped in Task.Run and then waited on with GetAwaiter().GetResult(), so the calling thread stands still twice. The second wait starts only after the first has ended and the Users section has been put together, although nothing in the team load needs anything from the user load.

The cost is easy to see with assumed numbers. If nothing is cached, and users take 400 ms and teams 300 ms, the caller is held for about 700 ms today. With both requests started together, the blocking call is held for about 400 ms, and a caller that awaits is not held at all while the requests are out. When both lists are already cached there is little to gain, and nothing should get worse either.

The existing method has to stay as it is from the outside. One view hands it over as a method group to an ItemsSourceFactory property, and another assigns its return value directly, so its name, its empty parameter list and its List<ItemsHolder> return type are fixed. An optional parameter could break the method group use, and changing the return type to a task would break both. I therefore add a second public method, CreateUserOrTeamDataRingListDataSourceAsync, next to it, and views can move over one at a time.

To keep the two entry points from drifting apart, I separate loading from building. LoadUsersAndTeamsAsync fetches the raw lists, and BuildUserOrTeamSections turns them into sections. The blocking method runs the loader inside Task.Run and waits once; the awaitable method awaits the same loader. Both then call the same builder, so the ordering rules and the localized headings exist in one place only.

A shorter route would be to have the blocking method run the whole awaitable one inside Task.Run. I decide against that because it would move the localization calls and the write to RenderWithAlias onto a pool thread. Today those happen on the calling thread after each wait. With the split, only the loading goes to the pool, and the building stays with the caller. In the awaitable version a plain await brings the builder back to the caller's context, which is what a view probably needs.

The deadlock reasoning in the present summary still has to hold. The loader now contains awaits of its own, and if the blocking method called it directly from a UI thread, its continuation would be posted to a thread that is busy waiting. Starting it inside Task.Run means that there is no such context to capture, neither in the loader nor in the GetAll calls it makes. The summary changes its wording to speak of the loads in general and points callers that can await to the other method.

Running two loads together brings one new demand. Under the blocking path both GetAll continuations can reach dataCache.SaveItems on different pool threads at nearly the same moment, one with users and one with teams. The app registers this class with an InMemoryDataCache, and whether that class tolerates simultaneous writes still has to be checked. I do not want the picker to depend on the answer, so DataRing takes a private lock around each of its three cache calls: the read, the save and the invalidation.

The lock covers those single calls and never a request. Holding it across a page load would put the loads back in sequence and would make InvalidateCache wait for the server. As it is, a reader can wait at most for another cache call to finish. The decision to return the cached list remains the same test on modelItems and loadFromServer, only with the value read inside the lock.

Errors need some care. Both loads pass true, so a failure surfaces as an exception and not as an unsuccessful result; this is also why the loader can read Data directly without looking at Success. Awaiting Task.WhenAll with the user task first rethrows the user error when both fail. That matches today's outcome, where a failing user load ends the method before teams are ever asked for.

There is a small difference behind that equal outcome. If users fail now, no team request is made; afterwards the team request is already under way, and the error reaches the caller once both have finished. A team list that loads successfully is then saved in the cache, so a retry only has to fetch users. I prefer this to leaving the moment users fail, because the team task would otherwise run on with nobody observing its exception.

The permission rule keeps its meaning: teams are offered when RECORD_PERMISSIONS_ENABLED is true, or when the account info or its permissions are missing. It is now read right after the user load has been started instead of after it has finished, since otherwise the loads could not overlap. It would matter only if the account info changed during that load. I take that to be rare, but it is worth checking at review. When teams are not offered, the loader returns null for them and the builder leaves the section out. An empty team list still gives an empty Teams section, as it does today.

For a concrete case, take active users with ids 7, 3 and 9, where 3 is the current user, and teams named West and East. Today the Users section lists 3 with the Me alias, then 7 and 9, and the Teams section lists East and then West. The new path filters with ToActiveUsers, moves the current user to index 0 and sorts by TEAM_NAME in the same way, so both entry points give exactly that. With the permission flag set to false, both give the Users section alone and no team request is made.

Tests should pin down that the two entry points return equal sections for the same data, covering the current user present and absent, teams disabled and an empty team list. A further test should hold back the user response and assert that the team request has started anyway, which fails with the sequential code. One with both loads failing should expect the user exception. One should call the blocking method under a single-threaded synchronization context and assert that it returns.

I leave the existing views on the blocking method for now. They already gain from the overlapping loads, and moving each one to the awaitable method means deciding what it displays while it waits, which belongs in the view itself. The class header and the GetAll summary also need new wording, since the first speaks of calling GetAll synchronously and the second should say that loads of different types may overlap.

@@ -2,9 +2,9 @@
  * Serves entity lists from a cache. When the cache has nothing or a reload is requested, it loads
  * them from the server page by page and saves the fresh list back to the cache. Results come
  * wrapped with a success flag, and the caller chooses whether failures throw or come back as error
- * results. A static helper builds the user and team picker sections by calling GetAll
- * synchronously through the shared service instance. It puts the current user first and adds teams
- * only when record permissions are on or unknown.
+ * results. Static helpers build the user and team picker sections through the shared service
+ * instance, one blocking and one awaitable. Both load users and teams at the same time, put the
+ * current user first and add teams only when record permissions are on or unknown.
  */
 using NorvoNo.BL;
 using NorvoNo.BL.Contracts;
@@ -23,6 +23,10 @@
     {
         private IDataCache dataCache;
 
+        // Loads may finish at the same time on different threads, so every cache call takes this
+        // lock. It is never held during a server request.
+        private readonly object cacheLock = new object();
+
         public DataRing(IDataCache dataCache)
         {
             this.dataCache = dataCache;
@@ -30,11 +34,15 @@
 
         /// <summary>
         /// Returns the cached list unless it is null or loadFromServer is set; an empty cached list
-        /// still counts as cached.
+        /// still counts as cached. Loads of different types may run at the same time.
         /// </summary>
         public async Task<DataRingResult<List<T>>> GetAll<T>(bool throwErrorAsException = false, bool loadFromServer = false) where T : class, IEntityId, new()
         {
-            var modelItems = dataCache.GetItems<T>();
+            List<T> modelItems;
+            lock (cacheLock)
+            {
+                modelItems = dataCache.GetItems<T>();
+            }
 
             //Return cache
             if (modelItems != null && !loadFromServer)
@@ -92,7 +100,10 @@
 
                 // Only a successful load replaces the cached items; a failed load returns without
                 // touching the cache.
-                dataCache.SaveItems(recordList);
+                lock (cacheLock)
+                {
+                    dataCache.SaveItems(recordList);
+                }
                 return new DataRingResult<List<T>> { Success = true, Data = recordList };
             }
             catch (AlrivanWebException ex)
@@ -115,52 +126,82 @@
 
         public void InvalidateCache()
         {
-            dataCache.InvalidateAll();
-        }
-
-        /// <summary>
-        /// Blocks the calling thread until the loads finish. Running GetAll inside Task.Run keeps
-        /// its awaits off the caller's synchronization context, so waiting on the result here does
-        /// not deadlock on that context.
+            lock (cacheLock)
+            {
+                dataCache.InvalidateAll();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the loads finish; callers that can await should use
+        /// CreateUserOrTeamDataRingListDataSourceAsync instead. Running the loads inside Task.Run
+        /// keeps their awaits off the caller's synchronization context, so waiting on the result
+        /// here does not deadlock on that context.
         /// </summary>
         public static List<ItemsHolder> CreateUserOrTeamDataRingListDataSourceFactory()
         {
+            var lists = Task.Run(() => LoadUsersAndTeamsAsync()).GetAwaiter().GetResult();
+            return BuildUserOrTeamSections(lists.Item1, lists.Item2);
+        }
+
+        /// <summary>
+        /// Gives the same sections without blocking the calling thread during the loads. The
+        /// sections are built on the caller's context once the lists have arrived.
+        /// </summary>
+        public static async Task<List<ItemsHolder>> CreateUserOrTeamDataRingListDataSourceAsync()
+        {
+            var lists = await LoadUsersAndTeamsAsync();
+            return BuildUserOrTeamSections(lists.Item1, lists.Item2);
+        }
+
+        private static List<ItemsHolder> BuildUserOrTeamSections(List<UserLite> allUsers, List<TeamLite> allTeams)
+        {
             var itemsHolders = new List<ItemsHolder>();
-            var users = new List<UserLite>();
-            List<TeamLite> teams = null;
-
+            var users = allUsers.ToActiveUsers().ToList();
+
+            // The current user is moved to the front and shown with the localized Me alias.
+            var currentUser = users.FirstOrDefault(x => x.USER_ID == AlrivanServices.UserSettings.User.USER_ID);
+            if (currentUser != null)
+            {
+                users.Remove(currentUser);
+                currentUser.RenderWithAlias = LocalizationExtensions.ToLocalized(ResourceName.Me);
+                users.Insert(0, currentUser);
+            }
+
+            itemsHolders.Add(new ItemsHolder(LocalizationExtensions.ToLocalized(ResourceName.Users), users.Select(x => new KeyValuePair<UserOrTeamId, string>(new UserOrTeamId(x.USER_ID, null, x.NAME), x.ToString())).ToList()));
+
+            // Null means that teams are not offered; an empty list still gets its section.
+            if (allTeams != null)
+            {
+                var teams = allTeams.OrderBy(x => x.TEAM_NAME).ToList();
+
+                itemsHolders.Add(new ItemsHolder(LocalizationExtensions.ToLocalized(ResourceName.Teams), teams.Select(x => new KeyValuePair<UserOrTeamId, string>(new UserOrTeamId(null, x.TEAM_ID, x.TEAM_NAME), x.TEAM_NAME)).ToList()));
+            }
+
+            return itemsHolders;
+        }
+
+        /// <summary>
+        /// Loads the users and, when teams are offered, the teams at the same time. The team list
+        /// is null when teams are not offered.
+        /// </summary>
+        private static async Task<Tuple<List<UserLite>, List<TeamLite>>> LoadUsersAndTeamsAsync()
+        {
             // Passing true makes load errors leave this method as exceptions.
-            var userResult = Task.Run(() => AlrivanServices.DataRing.GetAll<UserLite>(true)).GetAwaiter().GetResult();
-            if (userResult.Success)
-            {
-                users = userResult.Data.ToActiveUsers().ToList();
-
-                // The current user is moved to the front and shown with the localized Me alias.
-                var currentUser = users.FirstOrDefault(x => x.USER_ID == AlrivanServices.UserSettings.User.USER_ID);
-                if (currentUser != null)
-                {
-                    users.Remove(currentUser);
-                    currentUser.RenderWithAlias = LocalizationExtensions.ToLocalized(ResourceName.Me);
-                    users.Insert(0, currentUser);
-                }
-            }
-
-            itemsHolders.Add(new ItemsHolder(LocalizationExtensions.ToLocalized(ResourceName.Users), users.Select(x => new KeyValuePair<UserOrTeamId, string>(new UserOrTeamId(x.USER_ID, null, x.NAME), x.ToString())).ToList()));
-
-            // Teams are added when RECORD_PERMISSIONS_ENABLED is true, or when the account info or
-            // its permissions are missing.
-            if (AuthorizationService.AccountInfo?.PERMISSIONS?.RECORD_PERMISSIONS_ENABLED ?? true)
-            {
-                var teamResult = Task.Run(() => AlrivanServices.DataRing.GetAll<TeamLite>(true)).GetAwaiter().GetResult();
-                if (teamResult.Success)
-                {
-                    teams = teamResult.Data.OrderBy(x => x.TEAM_NAME).ToList();
-                }
-
-                itemsHolders.Add(new ItemsHolder(LocalizationExtensions.ToLocalized(ResourceName.Teams), teams.Select(x => new KeyValuePair<UserOrTeamId, string>(new UserOrTeamId(null, x.TEAM_ID, x.TEAM_NAME), x.TEAM_NAME)).ToList()));
-            }
-
-            return itemsHolders;
+            var usersTask = AlrivanServices.DataRing.GetAll<UserLite>(true);
+
+            // Teams are offered when RECORD_PERMISSIONS_ENABLED is true, or when the account info
+            // or its permissions are missing.
+            var offerTeams = AuthorizationService.AccountInfo?.PERMISSIONS?.RECORD_PERMISSIONS_ENABLED ?? true;
+            if (!offerTeams)
+            {
+                return Tuple.Create((await usersTask).Data, (List<TeamLite>)null);
+            }
+
+            // The user task comes first, so its error is the one thrown when both loads fail.
+            var teamsTask = AlrivanServices.DataRing.GetAll<TeamLite>(true);
+            await Task.WhenAll(usersTask, teamsTask);
+            return Tuple.Create(usersTask.Result.Data, teamsTask.Result.Data);
         }
     }
 }
